Restoring remembered booster toggles can switch on a booster the player can no longer use. When the level info popup opens again, it refreshes counts and locks and then brings back every booster that was on at the snapshot. It does this even if that booster's inventory has since run out, or if it is now locked for the level being checked. The player then sees an active booster with nothing behind it. A remembered toggle should only come back if the booster is still unlocked and has stock. Otherwise it should be left as it is now.

The HUD keeps no booster state of its own. The on/off flags and the quantities are pass-throughs to the four BoosterButton instances. UpdateInventoryCount copies the player's inventory onto the buttons. It also asks m_boosterDatabase whether each booster is locked for the level after highestLevelCompletedIndex and pushes that onto each button's isLocked. RememberToggles copies the four isOn values into private flags. ConsumeRememberedToggles sets a booster back to on for each flag that is set, and clears the flag as it goes.

The popup calls UpdateInventoryCount and then ConsumeRememberedToggles. So by the time the toggles are restored, the buttons already hold fresh quantities and fresh lock states. ConsumeRememberedToggles ignores both. It writes aimlineIsOn = true, or the equivalent for the other three, whenever the remembered flag is set. It does not check whether the booster can still be used.

Here is a concrete case. Aimline is on with aimlineInvCount at 1 when RememberToggles runs. The level is played and the one aimline is spent. The popup then comes back. UpdateInventoryCount reads 0 from the inventory and sets the button's quantity to 0. ConsumeRememberedToggles sees m_rememberAimline set, clears it and sets aimlineIsOn to true. The button now shows an active booster with a quantity of 0. Under the new lines, the flag is still cleared, but the restore is skipped because the quantity is not above zero. The aimline button keeps whatever state it has at that moment.

The lock side is the rarer edge, but it is just as real. A booster can be locked for the level that UpdateInventoryCount checks while its remembered flag is still set. One way this probably happens is when playerData is reassigned to data with less progress between the snapshot and the restore. Today the button gets isLocked = true and then isBoosterActive = true a moment later, which is a contradictory state.

To check the lock state I need to read it back. The file only ever assigns BoosterButton.isLocked and never reads it, so I do not want to rely on a getter existing on the button. UpdateInventoryCount already computes the four lock booleans into locals. The simplest grounded approach is to keep them in four private fields next to the m_remember flags. I set them right after the existing button assignments, and those existing assignments stay exactly as they are. The quantities need no new state, because aimlineInvCount and the other count properties already read the button's quantity.

The check itself is one small private static helper, CanRestore, that takes a lock flag and a quantity. It returns true only when the booster is not locked and the quantity is greater than zero. Each of the four branches in ConsumeRememberedToggles keeps its current shape. The flag is cleared first, unconditionally, and only the assignment to true moves under the helper. Clearing the flag regardless keeps the documented promise that a second call does nothing. It also means a skipped restore does not linger and fire on some later call once stock is bought, which would be surprising.

I considered filtering at snapshot time instead, in RememberToggles. That is the wrong moment. At the snapshot the booster is usually still unlocked and in stock, and what changes is what happens between the snapshot and the restore. Checking in ConsumeRememberedToggles uses the freshest data, because the popup refreshes the counts immediately before it.

I also considered turning an active booster off in UpdateInventoryCount when it is out of stock or locked. That would change behaviour for every caller of UpdateInventoryCount. It could also fight the FTUE flow, which tops up inventory and forces boosters active with EnforceActive. The problem here is specifically the restore path, so the change stays there. The helper only withholds a true. It never writes false, so a booster that is already on, perhaps forced on by the FTUE, is left alone.

There is one edge case to state. If playerData is null, UpdateInventoryCount returns early and the lock fields are not touched. They then hold the last lock state read, or false for all four if it never ran. The quantities come from whatever the buttons hold. This matches the current early-return behaviour, so I record it in the doc comment on playerData rather than inventing a separate "unknown" state. That keeps the no-playerData path restoring exactly as it does today as long as the buttons report stock.

Several comments need updating. The summary on ConsumeRememberedToggles says each flag is cleared "as it is used". That needs to say that flags are cleared whether or not they are restored, and that locked or empty boosters are skipped. It should also note that lock state comes from the last UpdateInventoryCount, so that method should run first, which the popup already does. The RememberToggles summary gets a short note that the snapshot records only on/off and that usability is checked on read-back. The playerData note gets the sentence about the kept lock state.

Nothing a caller relies on changes shape. No public name, event or signature changes. UpdateInventoryCount still assigns the same counts and lock states to the buttons in the same order. The FTUE code's use of the count properties, the EnforceActive methods and the request events is untouched. The only visible difference is that a remembered booster which is locked, or has a quantity of zero or less, is no longer switched on by ConsumeRememberedToggles.

A test should set up a HUD with one booster remembered as on. It should then drop that booster's quantity to 0, run UpdateInventoryCount followed by ConsumeRememberedToggles, and assert that the booster is not on. A second ConsumeRememberedToggles after restocking should also leave it off, which shows the flag was consumed. The same sequence with the database reporting the booster as locked should give the same result. The positive case is a remembered booster that is unlocked with a quantity of 2, which should come back on. A booster that was off at the snapshot should still be left as it is in every case.

@@ -31,6 +31,11 @@
         private bool m_rememberAimline;
         private bool m_rememberMoreBubbles;
 
+        private bool m_aimlineLocked;
+        private bool m_queueExtendLocked;
+        private bool m_superFillLocked;
+        private bool m_moreBubblesLocked;
+
         /// <summary>
         /// Does nothing until playerData is assigned.
         /// </summary>
@@ -62,10 +67,17 @@
             var superFillIsLocked = m_boosterDatabase.BoosterIsLocked(BoosterType.SuperFill, level);
        
             m_superFillButton.isLocked = superFillIsLocked;
-        }
-
-        /// <summary>
-        /// Snapshot of the four toggles, read back by ConsumeRememberedToggles.
+
+            // Kept so ConsumeRememberedToggles can tell whether a remembered booster is still usable.
+            m_aimlineLocked = aimlineLocked;
+            m_moreBubblesLocked = moreBubblesIsLocked;
+            m_queueExtendLocked = queueExtendIsLocked;
+            m_superFillLocked = superFillIsLocked;
+        }
+
+        /// <summary>
+        /// Snapshot of the four toggles, read back by ConsumeRememberedToggles. Only on/off is
+        /// recorded; whether a booster can still be used is checked when it is read back.
         /// </summary>
         public void RememberToggles()
         {
@@ -77,30 +89,53 @@
 
         /// <summary>
         /// Only turns boosters back on; a booster that was off at the snapshot is left as it is
-        /// now. Each flag is cleared as it is used, so a second call does nothing.
+        /// now. A remembered booster that is now locked or has no inventory left is also left as
+        /// it is now, so a toggle is never restored onto a booster that cannot be used.
+        /// Each flag is cleared whether or not it is restored, so a second call does nothing.
+        /// Lock state comes from the last UpdateInventoryCount, so call that first.
         /// </summary>
         public void ConsumeRememberedToggles()
         {
             if (m_rememberAimline)
             {
                 m_rememberAimline = false;
-                aimlineIsOn = true;
+                if (CanRestore(m_aimlineLocked, aimlineInvCount))
+                {
+                    aimlineIsOn = true;
+                }
             }
             if (m_rememberMoreBubbles)
             {
                 m_rememberMoreBubbles = false;
-                moreBubblesIsOn = true;
+                if (CanRestore(m_moreBubblesLocked, moreBubblesInvCount))
+                {
+                    moreBubblesIsOn = true;
+                }
             }
             if (m_rememberQueueExtend)
             {
                 m_rememberQueueExtend = false;
-                queueExtenderIsOn = true;
+                if (CanRestore(m_queueExtendLocked, queueExtendInvCount))
+                {
+                    queueExtenderIsOn = true;
+                }
             }
             if (m_rememberSuperFill)
             {
                 m_rememberSuperFill = false;
-                superFillIsOn = true;
-            }
+                if (CanRestore(m_superFillLocked, superFillInvCount))
+                {
+                    superFillIsOn = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A remembered booster is only turned back on if it is unlocked and still in stock.
+        /// </summary>
+        private static bool CanRestore(bool isLocked, int quantity)
+        {
+            return !isLocked && quantity > 0;
         }
 
         /// <summary>
@@ -200,7 +235,8 @@
 
         /// <summary>
         /// Null until assigned by the owner, and UpdateInventoryCount returns early while it is
-        /// null.
+        /// null. The lock state last read (unlocked if none was read) then stays in use by
+        /// ConsumeRememberedToggles.
         /// </summary>
         public LannodexPlayerData playerData { get; set; }
 
